The stats line on the cheats screen assumes a logged-in player. If the screen is opened before login has supplied the player or account data, drawing the line fails, just when a developer may need the server details. The line should always draw, show whatever is known, and clearly mark any value that is absent or blank. Values that are present should read as they do today.

ShowStats builds one string from six values and hands it to a label. Two of those values are reached through an intermediate object: PlayerId through GameData.Instance.PlayerData, and shardId through GameData.Instance.AccountLoginResponseData. Nothing checks that either object exists. Both look like things that login fills in, so before login they are probably null, and the dereference throws a NullReferenceException while the arguments are still being evaluated. The label is never reached, so the server URL and version are lost too, although they don't depend on the player's id.

There is a quieter version of the same gap. string.Format turns a null argument into an empty string, so a missing shardId on an existing login response gives "Shard:  Server: ...", with nothing between the two captions. On one long line that is easy to misread. I want both cases to end the same way, with a visible "(none)" after the caption.

I could return early when either object is missing, but that throws away the server details, which are the useful part before login. It would also make the number of GUILayout controls depend on login state, and Unity expects the layout and repaint passes to issue the same controls. Keeping exactly one label in every state avoids that. So I read the two nested values into object locals that stay null when their parent is null, and pass all six values through a small StatText helper. Using object means the helper doesn't care whether an id is a number or a string.

Take a state where PlayerData and AccountLoginResponseData are both null. Today the method throws. With the change the line starts "PlayerId: (none) Shard: (none) Server: " and carries on with the URL. Take a player id of 42 and a shardId of "7" instead: both the present and the new code start with "PlayerId: 42 Shard: 7". If DeveloperMasterList is an empty string, the line today just stops after its caption, whereas it will end in "Developer Master List: (none)". A value such as false or 0 is not blank, because its text is "False" or "0", so it still appears as itself.

The format string, its captions and the order of the values stay put. OnGUI calls ShowStats with no arguments, and that still works. I leave the calls to GetGameServerURL and GetServerVersion as they are; whether either of them relies on login data internally still has to be checked. A test should cover the player and the login response being missing separately as well as together, since each has its own check, plus a blank string and a fully populated line that matches today's text exactly.

@@ -13,6 +13,11 @@
 	#region Config Consts
 
 	public const string GUI_NAME = "Cheats";
+
+	/// <summary>
+	/// Stands in the stats line for a value that is absent or blank, for example before login.
+	/// </summary>
+	private const string MISSING_STAT_TEXT = "(none)";
 
 	/// <summary>
 	/// Static, so one value is shared by every instance of this screen and by the rest of the
@@ -86,17 +91,39 @@
 
 	private void ShowStats()
 	{
+		// The screen can be open before login, when there is no player or login response to read.
+		object playerId = null;
+		if (GameData.Instance.PlayerData != null)
+		{
+			playerId = GameData.Instance.PlayerData.PlayerId;
+		}
+
+		object shardId = null;
+		if (GameData.Instance.AccountLoginResponseData != null)
+		{
+			shardId = GameData.Instance.AccountLoginResponseData.shardId;
+		}
+
 		// GUILayout calls only work during Unity's GUI pass; the six values fill placeholders {0}
 		// to {5} in order.
 		UnityEngine.GUILayout.Label(
 			string.Format(
 				"PlayerId: {0} Shard: {1} Server: {2} Server Version: {3} Master List Version: {4} Developer Master List: {5}",
-				GameData.Instance.PlayerData.PlayerId, 
-				GameData.Instance.AccountLoginResponseData.shardId,
-				GameData.Instance.GetGameServerURL(),
-				MonoBehaviorSingleton<GameServer>.Instance.GetServerVersion(),
-				GameData.Instance.MasterListUniqueIdentifier,
-				GameData.Instance.DeveloperMasterList));
+				StatText(playerId),
+				StatText(shardId),
+				StatText(GameData.Instance.GetGameServerURL()),
+				StatText(MonoBehaviorSingleton<GameServer>.Instance.GetServerVersion()),
+				StatText(GameData.Instance.MasterListUniqueIdentifier),
+				StatText(GameData.Instance.DeveloperMasterList)));
+	}
+
+	/// <summary>
+	/// Text of one value in the stats line, or MISSING_STAT_TEXT when it is null or blank.
+	/// </summary>
+	private static string StatText(object value)
+	{
+		string text = (value == null) ? null : value.ToString();
+		return string.IsNullOrEmpty(text) ? MISSING_STAT_TEXT : text;
 	}
 
 	protected override void OnGui3DInit()
